Saving an incident runtime set leaves a mark on the running game: each goal's own constant title and description are overwritten with the text they resolve to at that moment, and stay that way afterwards. A goal whose text comes from elsewhere loses whatever constants it was authored with, just because someone saved.

Please make it possible to choose, per save utility asset in the Inspector and also from code, that goals come out of a save with the constants they had before. It should be off by default, so existing assets behave as today, and the saved JSON must be identical either way.

The save pass wants goal JSON that carries readable text on its own. To get that, the loop over inc.Goals assigns goal.Title.value to goal.Title.constantValue, does the same for the description, and then hands the goal to JsonUtility.ToJson. The goal being written to is the live object from the runtime set, and nothing puts the earlier constants back. The comment in the loop even admits that this changes the goal objects in the set.

For a goal whose text already is its constant, this probably does no harm, because the resolved value and the constant should be the same. The loss appears when the two differ. Suppose a goal has the constant title "Untitled goal" while its value resolves to "Find 3 keys". Under the present lines the JSON holds "Find 3 keys" as the constant, which is right, but the live goal now holds "Find 3 keys" as well, and "Untitled goal" is gone. If the variable behind the title later moves on to "Find 2 keys", the constant still says 3 until the next save overwrites it again.

I want this to be a choice and not a silent change of behaviour. Something else in the program may read those constants after a save; I doubt it, but that still has to be checked, and an option that starts off costs existing assets nothing. A serialized bool named restoreGoalTexts fits, since the utility is an asset configured in the Inspector. Assets saved before the field existed have no value for it, so they keep the initial false and go on overwriting as they do now.

A private serialized field alone would leave out code that creates the utility at run time, and tests do create it directly and call StoreSaveDataInTarget. So I add a small public property, RestoreGoalTexts, over the same field. It holds no state of its own, which means the Inspector and a script always see the same setting.

The other route the code suggests is to copy the goal and write the resolved text into the copy. The save incident is already built that way, with its name and description going into a separate object. For goals I would have to know how an IncidentGoal may be duplicated, and a copy could end up serializing differently from the goal itself. Remembering two values and writing them back needs only the members this loop already uses, and it keeps the serialized object exactly the one serialized today.

I move the conversion of one goal into its own method, ConvertGoalToJson. It reads both constants first, then performs the same two assignments and the same ToJson call, and restores in a finally block if the option is on. The finally matters because the title is written before the description is resolved. If goal.Description.value throws, the title has already been replaced, and a restore placed after the serialization would never run. The exception itself still travels on to the calling method, so failures are handled where they are handled now.

With the option on, the example goal gives the same JSON, with "Find 3 keys" as the constant title, because the restore runs only after ToJson has produced its string. The live goal then goes back to "Untitled goal". With the option off, the method assigns and serializes in the same order as the old loop body and leaves "Find 3 keys" behind, exactly as before. I capture the constants with var, so the method does not need to spell out their type.

Restoring goal by goal, and not once at the end of the whole pass, also takes care of a goal that appears under two incidents. The second visit finds the authored constants again and remembers those. A list gathered over the whole pass would remember the already replaced text on the second visit, and whether the authored text survived would then depend on the order in which the list was undone.

A test should pin down three things. With the option on, a goal whose constant and value differ has its old title and description constants after a successful save. With the option off, it has the resolved ones. The JSON from both runs is equal when each starts from the same data and the goal objects serialize the same way. A fourth case worth having is a description that fails to resolve with the option on, after which the title constant should still be the authored one. The stored format does not change, so the load side needs nothing. The comment at the top of the file should mention the option, because the overwriting is otherwise a surprise to anyone reading only that.

@@ -4,6 +4,9 @@
  * incident: the incident's own JSON, and the JSON of a SaveIncident holding its resolved name, its
  * description and the JSON of each goal. The GUID copied here is what the load utility compares
  * before it restores anything.
+ * Serializing a goal overwrites the constant texts of the live goal with the resolved ones. With
+ * restoreGoalTexts on, each goal gets its earlier constants back once its JSON is written. The
+ * saved JSON is the same either way.
  */
 using LANREVAN.ModularSetup;
 using LANREVAN.SaveLoad;
@@ -16,6 +19,11 @@
     [CreateAssetMenu(menuName = "ScriptableObjects/Incidents/SaveLoad/SaveUtilities/IncidentsRuntimeSet")]
     public class IncidentsRuntimeSetSaveUtility : SaveUtility 
     {
+        [Header("Save Options")]
+        [Tooltip("Give each goal its own constant title and description back after it is stored. When off, the goals in the runtime set keep the resolved texts.")]
+        [SerializeField]
+        bool restoreGoalTexts = false;
+
         [Header("Incidents RuntimeSet Save Utility")] [HeaderInfo("Used to store goals and incident data from incidents runtimeset to json")]
         [SerializeField][ReadOnly]
         SaveIncidentRuntimeSet saveIncidentRuntimeSet;
@@ -23,6 +31,16 @@
         SaveIncident currentSaveIncident;
         [SerializeField][ReadOnly]
         string internalSODataJson;
+
+        /// <summary>
+        /// Whether goals get their own constant texts back after a save. Same setting as in the
+        /// inspector, for utilities that are created or configured from code.
+        /// </summary>
+        public bool RestoreGoalTexts
+        {
+            get { return restoreGoalTexts; }
+            set { restoreGoalTexts = value; }
+        }
 
         public override bool StoreSaveDataInTarget(object target, SaveFile saveFile, out string internalSOData)
         {
@@ -55,12 +73,7 @@
                         
                         foreach (IncidentGoal goal in inc.Goals)
                         {
-                            // Writes the resolved text into the live goal's constant fields before
-                            // serializing, so the goal JSON carries the text itself. This also
-                            // changes the goal objects in the runtime set.
-                            goal.Title.constantValue = goal.Title.value;
-                            goal.Description.constantValue = goal.Description.value;
-                            currentSaveIncident.saveGoalRefrenceDataStrings.Add(JsonUtility.ToJson(goal));
+                            currentSaveIncident.saveGoalRefrenceDataStrings.Add(ConvertGoalToJson(goal));
                         }
 
                         // Added after the incident's own JSON in the same pass, which keeps both
@@ -82,5 +95,30 @@
             DebugMessage.LogWarning(debug, this, $"Cant save data, type mismatch");
             return false;
         }
+
+        // Writes the resolved text into the live goal's constant fields before serializing, so the
+        // goal JSON carries the text itself. Unless restoreGoalTexts is on, this also changes the
+        // goal objects in the runtime set.
+        string ConvertGoalToJson(IncidentGoal goal)
+        {
+            var titleConstant = goal.Title.constantValue;
+            var descriptionConstant = goal.Description.constantValue;
+
+            try
+            {
+                goal.Title.constantValue = goal.Title.value;
+                goal.Description.constantValue = goal.Description.value;
+                return JsonUtility.ToJson(goal);
+            }
+            finally
+            {
+                // In finally, so a goal that fails halfway is not left with replaced texts.
+                if (restoreGoalTexts)
+                {
+                    goal.Title.constantValue = titleConstant;
+                    goal.Description.constantValue = descriptionConstant;
+                }
+            }
+        }
     }
 }
